When the server ends a TCP connection, the client never tells its event handler. The background thread sees no pending input and keeps sleeping, exactly as on a quiet line, so the owner can wait forever for an answer. The handler should be told once, through the existing EXCEPTION event, after all received bytes have been offered for reading. Quiet but live connections must not be reported.

The read loop asks a single question on each pass: is there a handler, and is input pending? If so it raises RX_BYTES, otherwise it sleeps for a millisecond. A server that has closed its side leaves no pending bytes and causes no exception in that check, so it looks the same as a server with nothing to say. The loop sleeps and asks again indefinitely, and a reader simply gets 0 from ReadInternal, which is also what an idle line returns.

The socket can tell the two apart without consuming anything. Poll with a zero wait in SelectRead mode returns true when there is data or when the stream has ended, so true together with Available equal to 0 means no more input will come. Calling Read to look for a zero result would be worse: on a live idle line it would block, which ReadInternal avoids by asking for no more than Available bytes. I raise EXCEPTION because the loop already uses it when it can no longer watch the socket. DISCONNECTED would suggest that the client has been closed, and this check closes nothing; the owner still has to do that.

Take a server that sends 10 bytes and closes. Today RX_BYTES is raised until the handler has read the 10 bytes, then pending is false and the loop sleeps on every later pass. With the new check the 10 bytes are still offered first, because pending input takes priority. On the next pass Poll is true, Available is 0, EXCEPTION is raised once and the thread ends. On a live idle connection Poll returns false, so the loop sleeps for 1 ms as before. A server that shuts down only its sending side is reported as well, which is right for a thread that exists to watch for input.

There is one trap. If another thread reads the last bytes between Poll and Available, a healthy connection would look closed, and the watching thread would stop for good. ReadInternal and the new check therefore share a lock. Neither waits for data while holding it, and no event is raised inside it. The loop also clears _threadRunning before raising the event and returns straight afterwards: a handler may well reopen the connection, which sets the flag again, and the old thread must neither clear it nor carry on beside the new one.

With no handler set, the closure is not reported until one appears, just as bytes already wait. A test with a local listener should pin down four things: bytes sent just before the close arrive before EXCEPTION, EXCEPTION comes exactly once, an idle open connection raises nothing, and a handler attached after the server has closed is still told. I still have to check how existing handlers respond to EXCEPTION, since they will now probably see it more often.

@@ -38,6 +38,10 @@
         private int _writeTimeoutMs = 0;
         private TcpClient _client;
         private volatile bool _threadRunning;
+        /// <summary>
+        /// Keeps a read from emptying the socket halfway through the check in IsClosedByServer.
+        /// </summary>
+        private readonly object _readLock = new object();
         protected Thread _readThread;
 
         public TcpSocketClient(Dictionary<string, string> mediaparams)
@@ -120,11 +124,13 @@
             while (_threadRunning)
             {
                 bool pending = false;
+                bool closedByServer = false;
                 try
                 {
                     // Without an event handler nothing is reported, so bytes wait in the socket
                     // until a handler is set.
                     pending = HasEventHandler && HasPendingInput();
+                    closedByServer = !pending && HasEventHandler && IsClosedByServer();
                 }
                 catch (Exception)
                 {
@@ -133,6 +139,14 @@
                     RaiseEvent(MediaEvent.EXCEPTION);
                     _threadRunning = false;
                 }
+                if (closedByServer)
+                {
+                    // The handler may reopen the connection, which sets the flag again for a new
+                    // thread, so the flag is cleared first and this thread returns at once.
+                    _threadRunning = false;
+                    RaiseEvent(MediaEvent.EXCEPTION);
+                    return;
+                }
                 if (pending)
                     RaiseEvent(MediaEvent.RX_BYTES);
                 else
@@ -162,11 +176,27 @@
         /// </summary>
         protected override int ReadInternal(byte[] buffer, int offset, int count)
         {
-            if (!HasPendingInput())
-                return 0;
-            // Asking for at most Available bytes keeps Read from blocking: count 1024 with 10
-            // bytes available reads 10.
-            return _client.GetStream().Read(buffer, offset, Math.Min(count, _client.Available));
+            lock (_readLock)
+            {
+                if (!HasPendingInput())
+                    return 0;
+                // Asking for at most Available bytes keeps Read from blocking: count 1024 with 10
+                // bytes available reads 10.
+                return _client.GetStream().Read(buffer, offset, Math.Min(count, _client.Available));
+            }
+        }
+
+        /// <summary>
+        /// True once the server has ended the stream and every received byte has been read.
+        /// </summary>
+        private bool IsClosedByServer()
+        {
+            lock (_readLock)
+            {
+                // Poll reports readable for data and for the end of the stream; with nothing
+                // available only the end is left.
+                return IsOpen() && _client.Client.Poll(0, SelectMode.SelectRead) && _client.Available == 0;
+            }
         }
 
         protected override void CloseInternal()
